In a networked PvP race, a player who reaches the destination sees their place on the finish tag, but a player who is wrecked sees only "WRECKED!!!". The wrecked player's rank is already read at that moment and then goes unused, so they wait 10 seconds for the score board to learn where they came.

Show the place on the wreck tag too, after the existing text and in the same wording as on arrival, such as "WRECKED!!! 4TH PLACE!". If the rank is not one of first to fifth, keep plain "WRECKED!!!". Arrival tags must stay as they are.

The two endings of the race treat the player's rank differently. On arrival, the code sends inputeRankTop, reads the rank from getMyRankingAndPrize into myrank, and turns that number into a tag such as "1ST PLACE!". On death, it sends inputeRankBottom and reads myrank from the same method, but then never uses the variable. The wreck tag is the fixed text "WRECKED!!!", whatever the rank was.

That matters because of the delay that follows. A death passes 10f to loadScoreBoardInSec, where an arrival passes 5f, so the player with less information also waits twice as long for the board. In an elimination-style race the place is meaningful even for a wreck: someone who outlasts most of the field has done better than the first car out, and at present both see the same word.

The only knowledge of how a rank becomes a text sits in the switch inside the arrival method. Ranks 0 to 4 each have a case, and anything else falls through with no tag. I could copy that switch into the death method, but then five strings would exist twice and could drift apart. I prefer to move the texts into one small array, placeTexts, indexed by rank, and let both endings ask a single helper for the text. The array index and the old case labels line up one to one, so the mapping is easy to check by eye.

I keep the array as a private static readonly field and do not make it something to set in the inspector. StageMaster adds this component at run time with AddComponent and then fetches it as missionRule, so there is no prefab instance on which a designer could fill in values. The same fact tells me to leave the public methods of the class alone: their names and signatures stay, and the new helpers are private.

For the display itself I considered showing the place on FinishTag after a death, or calling onEnter on WreckTag a second time a few seconds later. Both depend on how those tags behave when they overlap or are re-entered, which I would have to check first. One call to WreckTag.onEnter with a longer string keeps the calling pattern exactly as it is now. The one thing to look at on screen is whether the longer text fits; "WRECKED!!! 4TH PLACE!" is about twice the length of "WRECKED!!!", and the layout of that tag probably lives in the scene.

Two examples show the difference. Suppose a player is wrecked and getMyRankingAndPrize returns 3. Today the tag reads "WRECKED!!!" and the 3 is dropped. With the change, the helper returns "4TH PLACE!" and the tag reads "WRECKED!!! 4TH PLACE!". Suppose instead a player arrives and the rank is 0. Today case 0 puts "1ST PLACE!" on FinishTag; afterwards the lookup at index 0 gives the same "1ST PLACE!" and the same FinishTag.onEnter call is made with it.

Ranks outside 0 to 4 need care, since an array index would throw where the switch simply did nothing. The helper therefore checks both bounds and returns null for a value such as -1 or 5. On arrival, null means no finish tag, as now, and the coroutine for the score board still starts after it. On death, null means the plain "WRECKED!!!", because a wrecked player should always see that they are out. I do not generate ordinals for sixth place and beyond: a large number might be a marker for a rank that was not found, and printing it as a place would be worse than staying quiet.

The order of calls in the death method matters more once the rank is displayed. The rank RPC goes to PhotonTargets.All, which Photon also runs on the sending client straight away, so the ranking read on the next line should already include this player's own entry. That order is correct today, and I only want a comment there so that nobody moves the read above the RPC later without noticing that the tag depends on it.

There is a limit I accept. If two cars are wrecked at nearly the same moment, each client may read its local ranking before the other's RPC arrives, so the tag could briefly disagree with the board. The arrival tag reads the ranking in the same way and so probably has the same exposure. Waiting for the network to settle would delay the tag and is a separate question; the score board remains the place where the result is confirmed.

A wreck can also come with a high place. If the rank returned is 0, the tag says "WRECKED!!! 1ST PLACE!", which looks odd but is what the ranking says, probably because the others went out earlier. I do not special-case it. What I would confirm is that inputeRankBottom fills places according to the number of players in the room, because otherwise a two-player race might report a place lower than second.

A test should pin the text for each rank from 0 to 4 on both endings, including the single space between "WRECKED!!!" and the place. It should also pin -1 and 5: no finish tag on arrival, plain "WRECKED!!!" on death, and no exception in either case, with the score board still scheduled. Finally, the summary comment at the top of the class needs a few words to say that the place now appears on the tag of either ending.

@@ -3,7 +3,8 @@
  * starts the count-up timer and enables the Photon object. FixedUpdate polls the room state unless
  * multiplayer testing is on. Death or arrival ends the race, and the shared isGameEnded flag lets
  * only the first of them act. Either ending broadcasts this player's rank over RPC, reads back the
- * local ranking and schedules the multiplayer finish screen.
+ * local ranking, shows the resulting place on the finish or wreck tag and schedules the
+ * multiplayer finish screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
     private int courseLength;
     private bool isGameEnded;
+    // Place texts for the finish and wreck tags, indexed by the rank from getMyRankingAndPrize.
+    private static readonly string[] placeTexts =
+    {
+        "1ST PLACE!",
+        "2ND PLACE!",
+        "3RD PLACE!",
+        "4TH PLACE!",
+        "5TH PLACE!"
+    };
     private int wreckGoal = 100; 
 
     void Start()
@@ -49,12 +59,13 @@
         // Other players are told who wrecked this player, using the killer stored in the car's
         // damage record at the moment of death.
         PhotonMain.instance.photonView.RPC("broadcastWreck", PhotonTargets.Others, PlayerCar.instance.damageRecord.Killer);
+        // The rank has to be entered before it is read back, because the wreck tag shows it.
         PhotonMain.instance.photonView.RPC("inputeRankBottom", PhotonTargets.All, PhotonNetwork.player.name);
         int myrank = PhotonMain.instance.getMyRankingAndPrize();
         // A death waits 10 seconds before the score board, twice the 5 seconds used on arrival.
         StartCoroutine(StageMaster.current.loadScoreBoardInSec(10f, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
         PlayerCar.instance.setWrecked();
-        StageMaster.current.WreckTag.onEnter("WRECKED!!!");
+        showWreckTag(myrank);
     }
     public void onDestinationReached()
     {
@@ -66,30 +77,35 @@
         PhotonMain.instance.photonView.RPC("inputeRankTop", PhotonTargets.All, PhotonNetwork.player.name);
         int myrank = PhotonMain.instance.getMyRankingAndPrize();
 
-        // Ranks 0 to 4 map to first through fifth place. Any other value shows no finish tag, but
-        // the score board still loads.
-        switch (myrank)
+        // A rank without a place text shows no finish tag, but the score board still loads.
+        string placeText = getPlaceText(myrank);
+        if (placeText != null)
         {
-            case 0:
-                StageMaster.current.FinishTag.onEnter("1ST PLACE!");
-              break;
-            case 1:
-                StageMaster.current.FinishTag.onEnter("2ND PLACE!");
-                break;
-            case 2:
-                StageMaster.current.FinishTag.onEnter("3RD PLACE!");
-                break;
-            case 3:
-                StageMaster.current.FinishTag.onEnter("4TH PLACE!");
-                break;
-            case 4:
-                StageMaster.current.FinishTag.onEnter("5TH PLACE!");
-                break;
+            StageMaster.current.FinishTag.onEnter(placeText);
         }
 
         StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f,NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
 
     }
+    // Ranks 0 to 4 map to first through fifth place. Any other value gives null.
+    private string getPlaceText(int rank)
+    {
+        if (rank < 0 || rank >= placeTexts.Length) return null;
+        return placeTexts[rank];
+    }
+
+    // The wreck itself is always announced. The place follows it when the rank has a text.
+    private void showWreckTag(int rank)
+    {
+        string wreckText = "WRECKED!!!";
+        string placeText = getPlaceText(rank);
+        if (placeText != null)
+        {
+            wreckText += " " + placeText;
+        }
+        StageMaster.current.WreckTag.onEnter(wreckText);
+    }
+
     public void onTimeup()
     {
 
